The Meal Time Trends window can be resized and maximised, but its contents ignore the new size. When the window is enlarged, the chart keeps its original size in the upper-left area and the Home button stays where it was instead of following the right edge, so the extra space is wasted and the layout looks broken. The window can also be dragged down until the chart and button are clipped or hidden. The chart should grow and shrink with the window, Home should stay at the top-right corner, and the window should not shrink below a usable size.

Right now the form lays out three controls at fixed coordinates. `titleLabel` sits at (30, 20), `homeBtn` at (780, 20) with size 60×28, and `trendChart` at (30, 70) with size 810×440, inside a client area of 870×540. The button and chart both end at x = 840, so there is a 30 pixel margin to the right edge. The chart ends at y = 510, so there is a 30 pixel margin below it. Neither the button nor the chart sets `Anchor`, which means both use the default of Top|Left. `FormBorderStyle`, `MaximizeBox` and `MinimumSize` are not set either, so the window is a normal sizable form that can be maximised or dragged to any size.

That mismatch is the bug. Suppose someone makes the window 200 pixels wider, giving a client width of 1070. With the present lines, `homeBtn` still spans 780–840 and `trendChart` still spans 30–840, which leaves a 230 pixel empty band on the right. The button then sits in the middle of the header instead of at its corner. Making the window taller does the same below the chart. Making it smaller is worse, because the right part of the chart and the Home button get cut off, and the chart is the thing the window exists to show.

The code suggests two ways to fix this. The first is to lock the size with a fixed border style and no maximise box. That would hide the problem, but this is a plotting window, and a trend line over many readings benefits from being wider. The second is to let the layout follow the window, and I am taking that route. I will anchor `trendChart` to all four edges, so it keeps its current distance from every edge (30 pixels left, right and bottom, 70 at the top) and absorbs any change in size. I will anchor `homeBtn` to Top|Right, so it keeps its distance from the right edge and its vertical position. `titleLabel` stays Top|Left, which is already correct for a heading, so I leave it alone.

With the new lines, the same 200 pixel wider window behaves differently. `homeBtn.Left` becomes 980 and its right edge becomes 1040. `trendChart.Width` becomes 1010, so its right edge is also 1040, and both keep the 30 pixel right margin. If the window instead gets 100 pixels taller, the chart height goes from 440 to 540 and the bottom margin stays at 30. At the default size nothing moves, because anchoring only records the current distances to the edges.

Shrinking needs a floor, otherwise the anchored chart can be squeezed to nothing, or past the point where its axes and labels still fit. I am giving the form a `MinimumSize` of 600×400. That is the outer window size, so the client area is somewhat smaller, depending on the border and caption sizes of the current theme. With standard borders that still leaves a chart of roughly 520 pixels wide and a few hundred pixels high. It also keeps the right-anchored Home button well to the right of where the bold title text probably ends. The minimum is smaller than the default 870×540 client size, so the window still opens at exactly its present size and position.

Ordering in the initialisation code matters a little. The anchors are set in each control's own block, before the form's `ClientSize` is assigned and before the controls are added. Layout is suspended until `ResumeLayout`, so the anchor distances are computed against the final 870×540 client area. This is the usual designer pattern, so the existing positions stay exactly as they are. `MinimumSize` goes right after `ClientSize`, and since 600×400 is below the initial window size it does not clamp anything at startup.

Nothing that callers rely on changes. The field names, the `homeBtn_Click` and `LineGraph_Load` wiring, and the name `trendChart` all stay as they are, and the test helper reads that field by name through reflection. Whatever `LineGraph.cs` does to the chart in its load handler, such as adding areas or series, probably works regardless of the chart's size, because a chart redraws to fit its bounds. That is still worth checking by eye once the window is maximised. The background image keeps its current layout mode. Whether it should stretch with the window is a separate visual question that I am not settling here.

A test in GraphTests should open the form and set `ClientSize` to 1070×640. It should then assert that `trendChart.Right` and `homeBtn.Right` both equal `ClientSize.Width - 30`, that `trendChart.Bottom` equals `ClientSize.Height - 30`, and that `homeBtn.Top` stays 20. A second case should set `Size` to something tiny like 200×150 and check that the resulting `Size` is no smaller than 600×400 in either dimension.

@@ -32,6 +32,7 @@
             //
             // homeBtn
             //
+            this.homeBtn.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.homeBtn.Location = new System.Drawing.Point(780, 20);
             this.homeBtn.Name = "homeBtn";
             this.homeBtn.Size = new System.Drawing.Size(60, 28);
@@ -43,6 +44,9 @@
             //
             // trendChart
             //
+            this.trendChart.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+            | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.trendChart.Location = new System.Drawing.Point(30, 70);
             this.trendChart.Name = "trendChart";
             this.trendChart.Size = new System.Drawing.Size(810, 440);
@@ -52,6 +56,7 @@
             //
             this.BackgroundImage = global::PrilaLio.Properties.Resources.background2011;
             this.ClientSize = new System.Drawing.Size(870, 540);
+            this.MinimumSize = new System.Drawing.Size(600, 400);
             this.Controls.Add(this.titleLabel);
             this.Controls.Add(this.homeBtn);
             this.Controls.Add(this.trendChart);
